Collection JSON may carry a setting in both its legacy and its current form, and the outcome is inconsistent. An existing ItemGroups object beats ItemGroupUris, yet LoadingSpeedMultiplier and UnloadingSpeedMultiplier can overwrite an explicit LoadingTimeMultiplier or UnloadingTimeMultiplier, depending on which key comes last. ItemGroupUris is also recognised only in that exact casing. Half-migrated files therefore load with surprising times or lose their groups silently. The current form should always win when its key is present, even if null, whatever the order or casing of the keys. Files that use only legacy settings, in the usual casing, must load as before.

The converter loads the whole JSON object, adjusts it, and then lets the serializer populate the surrogate. Only one legacy setting gets attention at that stage: an ItemGroupUris array becomes an ItemGroups object, unless ItemGroups is already there. The two obsolete speed multipliers pass through untouched, and their setters write a reciprocal into the time multiplier properties during population.

So there are two different rules for what happens when a file holds both forms. For item groups the rule is explicit and sensible: the current form takes precedence. For the multipliers there is no rule at all. Population assigns properties in the order the keys appear, LoadingSpeedMultiplier and LoadingTimeMultiplier end up in the same property, and whichever is assigned last stays.

A concrete case: a file with LoadingTimeMultiplier 3 followed by LoadingSpeedMultiplier 2. Today the first key stores 3, then the speed setter stores 1 / 2, so the surrogate ends with 0.5. Swap the two keys and it ends with 3. Even the legacy value matters, because the setter does nothing for a speed of 1: with LoadingSpeedMultiplier 1 in last place the explicit 3 survives. With the new behaviour all three variants give 3. The storage collection handler reads LoadingTimeMultiplier and UnloadingTimeMultiplier straight from the surrogate when it computes times, so the difference reaches the game.

The second weakness is casing. Json.NET falls back to a case-insensitive match when it populates properties, so loadingSpeedMultiplier works today. The item group check uses the JObject indexer and ContainsKey, which are both case-sensitive. A file with itemGroupUris therefore skips the conversion, and its groups are dropped without a word unless the target type happens to have such a member. In the other direction, an itemGroups object next to ItemGroupUris is not noticed, and a second ItemGroups object is added beside it. Both lookups ought to follow the matching that population uses.

For the multipliers I see two ways. One is to compute the reciprocal in the converter and write a time multiplier into the JSON, just as item groups are written. That would duplicate the arithmetic, because the public setters have to stay for any code that assigns them, and it would also mean parsing the numbers myself, with room for small differences in how strings or nulls are treated. The other is to let the converter decide only which key of a pair survives, and leave conversion to the setters. I take the second: when the current key is present, the legacy key is removed before population, so the setter never runs for it.

The setters keep their code, including the exemption for a speed of 1. A file with only UnloadingSpeedMultiplier 2 still reaches the setter and still gives an UnloadingTimeMultiplier of 0.5. I only extend the comments there, because someone reading the setter alone would reasonably suspect that it can overwrite an explicit value from the same file.

The pairs go into a small table in the converter, each legacy name beside the name that supersedes it. That keeps the loading and unloading cases from drifting apart. The legacy names are plain strings, as ItemGroupUris already is; using nameof on members marked Obsolete might raise warnings for no gain. The current names do use nameof, so a rename cannot quietly break the rule.

Presence needs a definition, and null is the awkward case. The item group check today counts a key as present whatever its value, and I apply the same to the multipliers. A file with LoadingTimeMultiplier null followed by LoadingSpeedMultiplier 2 currently gives 0.5; it will give null, which the setter comment says GetTime treats as 1. That is a visible change, but it is one rule for every setting, and with the keys in the opposite order the result is null already.

Keys that differ only in case are separate entries in a JObject, so a file could hold both LoadingSpeedMultiplier and loadingSpeedMultiplier. Removing just the first match would leave the other to overwrite the explicit value, so the removal repeats until no match is left. The lookup returns the value, whose parent is the property, and removing that parent takes the whole entry out. One side effect is that a legacy multiplier that cannot be read as a number no longer fails the load when the current key is there, since nobody reads it. That seems right for a superseded setting.

I leave ItemGroupUris itself in the object after conversion, as happens today. A derived surrogate could conceivably declare a member of that name, and I would have to check that before removing the key, with nothing gained for this purpose. A value that is not an array is still ignored by the conversion. A URI that occurs twice in the array still makes Add throw, which is a separate question from precedence.

ReadJson then reads as load, upgrade, drop, create, populate. The item group conversion moves into its own method together with its explanation, and the summary on ReadJson describes the general rule instead. The header comment gains the precedence rule too, since it already describes how older and newer files meet in the same properties.

Tests should pin down both key orders for loading and for unloading, expecting the explicit time multiplier each time, plus the null case. Legacy-only files should still give the reciprocal, and a speed of 1 should leave the multiplier unset. For groups, itemGroupUris in lower camel case should produce one key per URI with a null value, and an itemGroups object in any casing should suppress the conversion. A case with two spellings of one legacy multiplier beside the current key covers the repeated removal.

@@ -2,7 +2,8 @@
  * Holds collection-wide storage settings read from JSON through a converter that rewrites the JSON
  * before normal population. The converter turns a legacy ItemGroupUris array into an ItemGroups
  * object. The obsolete speed multipliers are stored as reciprocal time multipliers, so older and
- * newer files fill the same properties.
+ * newer files fill the same properties. Where a file holds both forms of a setting, the current form
+ * wins, whatever the order or casing of the keys.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +24,9 @@
             set
             {
                 // A speed of 1 leaves the time multiplier unset, which GetTime treats as 1. A
-                // speed of 2 becomes a time multiplier of 0.5.
+                // speed of 2 becomes a time multiplier of 0.5. The converter drops this setting
+                // when the JSON also has LoadingTimeMultiplier, so an explicit value from a file
+                // is never overwritten here.
                 if (value != 1)
                     LoadingTimeMultiplier = 1 / value;
             }
@@ -45,6 +48,8 @@
         {
             set
             {
+                // Converted like the loading speed, and likewise dropped by the converter when the
+                // JSON also has UnloadingTimeMultiplier.
                 if (value != 1)
                     UnloadingTimeMultiplier = 1 / (float?) value;
             }
@@ -66,27 +71,30 @@
 
         private class StorageCollectionAssetSurrogateBaseConverter : JsonConverter
         {
+            // Legacy settings paired with the settings that supersede them. The legacy setters
+            // convert the values, so the converter only decides which key of a pair is kept.
+            private static readonly (string LegacyName, string CurrentName)[] SupersededSettings =
+            {
+                ("LoadingSpeedMultiplier",
+                    nameof(StorageCollectionAssetSurrogateBase.LoadingTimeMultiplier)),
+                ("UnloadingSpeedMultiplier",
+                    nameof(StorageCollectionAssetSurrogateBase.UnloadingTimeMultiplier))
+            };
+
             public override bool CanWrite => false;
 
             public override bool CanConvert(Type objectType) => true;
 
             /// <summary>
-            /// Each legacy URI becomes a key with a null value, so those groups fall back to
-            /// collection settings. An ItemGroups object that already exists takes precedence.
+            /// Resolves legacy settings in the JSON, then populates the surrogate from the result.
+            /// A legacy setting has no effect when the JSON also holds its current form.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
                 var obj = JObject.Load(reader);
-                if (obj["ItemGroupUris"]?.Type == JTokenType.Array &&
-                    !obj.ContainsKey(nameof(StorageCollectionAssetSurrogate.ItemGroups)))
-                {
-                    var itemGroups = new JObject();
-                    foreach (var itemGroupUri in obj["ItemGroupUris"])
-                        itemGroups.Add(itemGroupUri.Value<string>(), null);
-
-                    obj["ItemGroups"] = itemGroups;
-                }
+                UpgradeItemGroupUris(obj);
+                DropSupersededSettings(obj);
 
                 // The requested concrete type is created, so the attribute on this base class
                 // serves every derived surrogate.
@@ -100,6 +108,48 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Each legacy URI becomes a key with a null value, so those groups fall back to
+            /// collection settings. An ItemGroups object that already exists takes precedence.
+            /// </summary>
+            private static void UpgradeItemGroupUris(JObject obj)
+            {
+                const string itemGroupsName = nameof(StorageCollectionAssetSurrogate.ItemGroups);
+                if (!TryGetSetting(obj, "ItemGroupUris", out var itemGroupUris) ||
+                    itemGroupUris.Type != JTokenType.Array ||
+                    TryGetSetting(obj, itemGroupsName, out _))
+                    return;
+
+                var itemGroups = new JObject();
+                foreach (var itemGroupUri in itemGroupUris)
+                    itemGroups.Add(itemGroupUri.Value<string>(), null);
+
+                obj[itemGroupsName] = itemGroups;
+            }
+
+            /// <summary>
+            /// Removes each legacy setting whose current form is present, even if that is null.
+            /// Otherwise the key that comes last in the JSON would decide the value.
+            /// </summary>
+            private static void DropSupersededSettings(JObject obj)
+            {
+                foreach (var (legacyName, currentName) in SupersededSettings)
+                {
+                    if (!TryGetSetting(obj, currentName, out _))
+                        continue;
+
+                    // Keys that differ only in case are separate entries, so there can be several.
+                    while (TryGetSetting(obj, legacyName, out var legacyValue))
+                        legacyValue.Parent.Remove();
+                }
+            }
+
+            // Ignores case because the serializer does so when it populates properties.
+            private static bool TryGetSetting(JObject obj, string name, out JToken value)
+            {
+                return obj.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out value);
+            }
         }
     }
 }
